When the moving rectangle lies wholly inside the fixed one, the collision offset comes back as zero. A character that ends up fully within an obstacle is therefore never pushed out. We want such a rectangle to get an offset that takes it out through the nearest side, along a single axis. Rectangles that are not fully inside must keep the offsets they get today.

The present tests only react to an edge that is being crossed. For the top edge, the moving box needs its Bottom below the fixed Top and its own Top above it. The comment over those tests admits the consequence: a box fully inside on an axis gives 0 on that axis. With one axis inside that is useful, because the push then goes along the other. With both axes inside there is nothing left to add, and posToMove stays at the zero vector.

This matters because the gameplay code adds the result straight to a character's Position, and does so only when the rectangles intersect and the character is not Leaping. Collision is thus ignored during a leap, so a character can probably finish one wholly within a large obstacle. From then on each check would find an intersection and move it by nothing.

I considered treating a zero result as the sign of being inside, but a box well away from the obstacle crosses no edge either, and it must not start moving. Containment is the precise condition, and Rectangle.Contains expresses it, shared edges included. Loosening the edge tests themselves would be worse: a box inside on one axis would gain a second candidate push, and results that callers rely on could change. So I handle the enclosed box before those tests and leave them alone. The comment above them needs narrowing, since the zero now concerns a box inside on a single axis.

For an enclosed box I measure all four ways out, take the shorter on each axis, and then the shorter of the two. Take a fixed box of (100, 100, 50, 50) and a moving box of (115, 102, 20, 10). Today it gets (0, 0). The ways out are 12 up, 48 down, 35 left and 35 right, so it will get (0, -12), which leaves its bottom flush with the obstacle's top. A moving box of (110, 120, 10, 20) also gets zero today; its distances are 40 up, 30 down, 20 left and 40 right, so it will get (-20, 0). By contrast, (88, 75, 24, 30) starts left of the obstacle, is not contained, and keeps its (0, -5).

Ties need a fixed rule so that the result is predictable. The closing else of the existing choice falls to X, so equal distances on the two axes go to X here too, and equal distances on one axis go to the top or the left. Two identical 50 by 50 boxes therefore give (-50, 0). Tests should pin both enclosed examples, that tie, a box sharing an edge with the obstacle from within, and a distant box that still gets zero. The shared edge is worth its own case: (100, 110, 18, 10) should give (-18, 0), since it is contained without being strictly inside.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Returns the offset that pushes the moving rectangle out of the fixed one along a single
-    /// axis.
+    /// axis. A moving rectangle that lies wholly inside the fixed one leaves through the nearest
+    /// side.
     /// </summary>
     class Collider //finds best position to resolve collision
     {
@@ -15,8 +16,11 @@
             float difY2 = 0;
             float difX1 = 0;
             float difX2 = 0;
-            // Each test asks that the moving box cross that edge and extend past it. A box fully
-            // inside on an axis gives 0 on that axis.
+            // A box inside on both axes crosses no edge, so the tests below would give it no push.
+            if (unmovableObject.Contains(collidingObject))
+                return LeaveByNearestSide(collidingObject, unmovableObject);
+            // Each test asks that the moving box cross that edge and extend past it. A box that is
+            // inside on a single axis gives 0 on that axis.
             if (collidingObject.Bottom > unmovableObject.Top && collidingObject.Top < unmovableObject.Top) //if collision on downward velocity
                 difY1=unmovableObject.Top -collidingObject.Bottom;
             if (collidingObject.Top < unmovableObject.Bottom && collidingObject.Bottom > unmovableObject.Bottom) //if collision on upward velocity
@@ -41,5 +45,20 @@
                 posToMove.X += (difX1 + difX2);
             return posToMove;
         }
+
+        // Shortest way out for a box that lies wholly inside the other one. The box ends flush
+        // against the side it leaves through. Ties on one axis go to the top or the left, ties
+        // between the axes go to X.
+        static Vector2 LeaveByNearestSide(Rectangle innerObject, Rectangle outerObject) {
+            float up = outerObject.Top - innerObject.Bottom; //zero or negative
+            float down = outerObject.Bottom - innerObject.Top; //zero or positive
+            float left = outerObject.Left - innerObject.Right; //zero or negative
+            float right = outerObject.Right - innerObject.Left; //zero or positive
+            float pushY = down < -up ? down : up;
+            float pushX = right < -left ? right : left;
+            if (Math.Abs(pushY) < Math.Abs(pushX))
+                return new Vector2(0, pushY);
+            return new Vector2(pushX, 0);
+        }
     }
 }
